The formation list can fall out of step with master data when the view is opened more than once. If a formation has disappeared since the last opening, loading waits forever. If the team's own formation is not in master data, an exception stops the scene from becoming ready. Opening the view again during loading can report ready too early.

Each opening should show exactly the formations master data lists, in that order, leaving out the one in use if it is listed. It should then report ready once, for the latest opening only.

The view keeps its entries in `_formationObjectDictionary` between calls to `Initialize`, while `_formationIdList` is fetched from master data again each time. So there are two collections describing the same list, one that persists and one that is fresh. Nothing in the present lines brings the persistent one back in line when an id disappears from the fresh one, and most of the trouble here comes from that mismatch.

The clearest symptom is the wait in `WaitInitialize`. It walks `_formationIdList`, adds one to `readyCounter` for each entry that is ready, and leaves the loop only when the counter reaches `_formationObjectDictionary.Count`. The numerator comes from one collection and the limit from the other. As long as both hold the same ids this works, but once the dictionary holds an id the list does not, the counter cannot reach the limit.

Take a first opening with ids 1 to 8 and a second one where master data has only 1 to 7. The dictionary still holds eight entries, the loop counts at most seven, and 7 >= 8 is false on every frame. `SetReady` is never reached. With the new code, entry 8 is destroyed and taken out of the dictionary before the wait starts, and the wait asks only whether entries 1 to 7 are ready. The stale entry also stops being offered as something the player can choose.

The second symptom is in `SetFormationObjectActive`, whose own comment says that an unknown id throws `KeyNotFoundException`. `WaitInitialize` calls it with the team's current formation just before `SetReady`. If the team is on formation 9 and the list holds 1 to 8, the indexer throws and the scene is not told that the view is ready. `OnFormationChange` has the same weakness: it first tries to show the old entry, so a player on formation 9 cannot move to 5, because the exception comes before the new id is written to `_localTeam`.

I could put a `ContainsKey` check into that helper and leave the rest alone. That fixes the throw, but keeps the idea of toggling one entry on and another off, where the result depends on every earlier toggle having been right. I prefer to derive visibility from the state: go over all entries and make each one active unless its key equals `_localTeam.formationId`. With current 9, no key matches, so all eight entries stay visible. With current 3 and a tap on 5, entry 3 appears and entry 5 hides, which is what the paired calls do today. It also gives the two callers one operation with no arguments to get in the wrong order.

For formations that are gone, the choice is between hiding their entries and destroying them. Hiding keeps the objects for a possible return, but leaves the dictionary larger than the list, so every later loop has to remember which entries count. An entry hidden halfway through loading might also never finish, since Unity stops coroutines on an inactive object and the entry probably loads that way. Destroying keeps a simple rule: after the list is refreshed, the dictionary has a key for each listed id and no others. If an id comes back later, it gets a new entry like any other new id.

The ids to drop have to be collected before anything is taken out of the dictionary, because changing a dictionary while enumerating its keys is not safe on every runtime. So I gather them in a small list first and then destroy and remove in a second loop. `List.Contains` makes this quadratic in principle, but a formation list is probably short and this runs once per opening, so a set is not worth it. On the very first opening the dictionary is empty and the step does nothing.

Order is the quieter part of the same mismatch. Reused entries keep their old place under the parent, and a newly instantiated child normally goes to the end. If the list goes from 1, 2, 3 to 1, 4, 2, 3, the screen would then probably read 1, 2, 3, 4. Calling `SetAsLastSibling` on each entry while walking the id list puts them in list order. I choose this over setting explicit sibling indices because it does not assume that the entries are the only children: anything else under the same parent keeps its relative order and ends up before them.

The current formation's entry still has to be active during loading and hidden only at the end. It is tempting to apply the final visibility straight away and avoid showing that entry at all, but an inactive entry may never report `IsReady`, and the wait would then hang for a different reason. So the loop keeps activating every entry, and the hiding stays after both waits, just before `SetReady`.

`Initialize` also starts a new `WaitInitialize` without regard to one that is already running. The scene passes its current team to `Initialize`, and nothing in the method prevents a second call from arriving while the first is loading. Both runs use the same fields, so the earlier run can be past its wait on `_nowSelectFormation` and find the entries and the pop-up ready while the later run still waits for the new team's formation to load. It would then call `SetReady` too soon, and the later run would call it again.

Stopping the earlier run before starting the next solves this. I keep the `IEnumerator` itself and hand the same object to `StartCoroutine` and `StopCoroutine`, which is a pairing Unity supports. Stopping one that has already finished has no effect, so there is no need to clear the field at the end of the routine. A version counter checked after each yield would also work, but it would need a check at every wait and would be easy to forget when another one is added.

For callers, `Initialize` keeps its signature, and so does `OnBack`, which the scene takes as its back handler. What they can notice is that `SetReady` now comes once when openings overlap, that it comes in the two cases where it never came before, and that the entries follow master data order. When master data is unchanged, the team's formation is listed and openings do not overlap, the visible result is the same as today.

One thing still has to be checked: how `_nowSelectFormation.Initialize` behaves with an id that master data no longer has. It is given the team's formation whether or not that is listed, and if it fails or never becomes ready, the view would be stuck before it reaches the code I am changing. That belongs to the entry class, so I leave it there, but it decides how far the missing-formation case is solved in practice.

Tests should pin down the reopening cases. Opening with 1 to 8 and then with 1 to 7 should reach `SetReady`, with seven entries in the dictionary. Opening with 1, 2, 3 and then 1, 4, 2, 3 should give that sibling order. A team on 9 with a list of 1 to 8 should show all eight, and choosing 5 should then hide only entry 5. Two calls to `Initialize` in a row, with loading held back, should lead to a single `SetReady`. An ordinary opening with current 3 should still leave exactly entry 3 hidden.

@@ -4,7 +4,9 @@
  * detail pop-up, which compares the current formation with the tapped one. Confirming writes the
  * new id into _localTeam, swaps which entry is hidden, and goes back through OnBack; OnBack sends
  * the team to the scene only if something changed. WaitInitialize waits for the current view,
- * every list entry and the pop-up to finish loading before it calls SetReady.
+ * every list entry and the pop-up to finish loading before it calls SetReady. Each Initialize
+ * brings the entries back in line with master data: missing ones are created, those whose
+ * formation is gone are destroyed, and the order follows the id list.
  */
 using Amazing;
 using Amazing.Audio;
@@ -32,12 +34,17 @@
 		private Team _oldTeam;
 		private TeamResponse _localTeam;
 		/// <summary>
-		/// Keyed by formation id and kept across Initialize calls, so entries are instantiated once
-		/// and reused.
+		/// Keyed by formation id and kept across Initialize calls, so an entry is reused for as long
+		/// as master data lists its formation. After InitializeFormation the keys are exactly the
+		/// ids in _formationIdList.
 		/// </summary>
 		private Dictionary<int, FormationView> _formationObjectDictionary;
 		private List<int> _formationIdList;
 		private bool _isChange;
+		/// <summary>
+		/// The WaitInitialize started last, kept so that the next Initialize can stop it.
+		/// </summary>
+		private IEnumerator _waitInitialize;
 
 		/// <summary>
 		/// 初期化
@@ -50,7 +57,13 @@
 			gameObject.SetActive(true);
 			_formationPopUp.Initialize();
 
-			StartCoroutine(WaitInitialize());
+			// Only the latest call may report ready, so a run that is still loading is stopped.
+			if(_waitInitialize != null)
+			{
+				StopCoroutine(_waitInitialize);
+			}
+			_waitInitialize = WaitInitialize();
+			StartCoroutine(_waitInitialize);
 		}
 
 		/// <summary>
@@ -81,12 +94,9 @@
 		private void OnFormationChange(int formationId)
 		{
 			_isChange = true;
-			// Shows the old entry and hides the new one, so the list keeps leaving out the
-			// formation in use. Example: current 3, choose 5, and entry 3 reappears while entry 5
-			// hides.
-			SetFormationObjectActive(_localTeam.formationId, true);
 			_localTeam.formationId = formationId;
-			SetFormationObjectActive(_localTeam.formationId, false);
+			// Example: current 3, choose 5, and entry 3 reappears while entry 5 hides.
+			UpdateFormationObjectActive();
 			_nowSelectFormation.Initialize(_localTeam.formationId);
 			_formationPopUp.UpdatePopUp(false);
 
@@ -96,10 +106,16 @@
 			OnBack();
 		}
 
-		private void SetFormationObjectActive(int formationId, bool active)
-		{
-			// The id must be a key in the dictionary, or the indexer throws KeyNotFoundException.
-			_formationObjectDictionary[formationId].gameObject.SetActive(active);
+		/// <summary>
+		/// Shows every entry except the one of the formation in use. If that formation has no
+		/// entry, all of them are shown.
+		/// </summary>
+		private void UpdateFormationObjectActive()
+		{
+			foreach(KeyValuePair<int, FormationView> pair in _formationObjectDictionary)
+			{
+				pair.Value.gameObject.SetActive(pair.Key != _localTeam.formationId);
+			}
 		}
 
 		private void InitializeFormation()
@@ -110,6 +126,7 @@
 			}
 
 			_formationIdList = MasterDataManager.Instance.MasterFormation.GetFormationIdList();
+			RemoveUnlistedFormation();
 
 			for(int i = 0; i < _formationIdList.Count; i++)
 			{
@@ -126,6 +143,9 @@
 				// Every entry is made visible again, because a previous pass may have hidden the
 				// formation that was current then.
 				_formationObjectDictionary[formationId].gameObject.SetActive(true);
+				// Moving each entry to the end in turn leaves them in id list order, wherever reused
+				// and new entries were before.
+				_formationObjectDictionary[formationId].transform.SetAsLastSibling();
 
                 // During the tutorial the entry buttons are disabled but the entries stay visible.
                 if(_teamEditScene.IsTutorial())
@@ -139,6 +159,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Destroys the entries whose formation is no longer in _formationIdList.
+		/// </summary>
+		private void RemoveUnlistedFormation()
+		{
+			// Collected first, because the dictionary must not change while its keys are enumerated.
+			List<int> unlistedIdList = new List<int>();
+			foreach(int formationId in _formationObjectDictionary.Keys)
+			{
+				if(_formationIdList.Contains(formationId) == false)
+				{
+					unlistedIdList.Add(formationId);
+				}
+			}
+
+			for(int i = 0; i < unlistedIdList.Count; i++)
+			{
+				int formationId = unlistedIdList[i];
+				Destroy(_formationObjectDictionary[formationId].gameObject);
+				_formationObjectDictionary.Remove(formationId);
+			}
+		}
+
+		/// <summary>
+		/// True when every listed entry has finished loading.
+		/// </summary>
+		private bool IsFormationReady()
+		{
+			for(int i = 0; i < _formationIdList.Count; i++)
+			{
+				if(_formationObjectDictionary[_formationIdList[i]].IsReady == false)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private IEnumerator WaitInitialize()
 		{
 			_nowSelectFormation.Initialize(_localTeam.formationId);
@@ -146,29 +204,13 @@
 
 			InitializeFormation();
 
-			// The count is rebuilt from zero each frame. Example: with 8 entries, the loop waits
-			// until all 8 report IsReady in the same pass.
-			int readyCounter = 0;
-			while(true)
-			{
-				for(int i = 0; i < _formationIdList.Count; i++)
-				{
-					int formationId = _formationIdList[i];
-					readyCounter += (_formationObjectDictionary[formationId].IsReady)? 1 : 0;
-				}
-
-				if(readyCounter >= _formationObjectDictionary.Count)
-				{
-					break;
-				}
-				readyCounter = 0;
-				yield return null;
-			}
+			while(IsFormationReady() == false){ yield return null; }
 
 			while(_formationPopUp.IsLoaded == false) { yield return null; }
 		
-			// The current formation's entry is hidden only after everything has loaded.
-			SetFormationObjectActive(_localTeam.formationId, false);
+			// The current formation's entry is hidden only after everything has loaded, because an
+			// inactive entry might never become ready.
+			UpdateFormationObjectActive();
 			_teamEditScene.SetReady();
 		}
 	}
